When a profile is saved with OK on a connected device and the apply step is refused, because the device is busy or privileges fail, the settings dialog still finishes with OK and forgets that factory defaults are loaded, as if the device had been updated. Saving should finish as OK on a connected device only if the settings were applied; otherwise the dialog should stay open so the user can try again.

`OnApplyAll` starts with a guard: if `HasPrivileges()` is false or `Program.NotClearToSend` is true, it returns at once. It is a void event handler, so this refusal is invisible to anyone who calls it directly. The save path does exactly that. With `_result` equal to OK and the model connected, it calls `OnApplyAll(sender, null)` and then sets `IsDefaultsLoaded` to false unconditionally. `_result` stays OK as well, and the comment in the apply handler says that `OnSaveCfg` sets the dialog result itself, so a skipped apply ends the same way as a completed one.

Take a connected device that is busy, with `IsDefaultsLoaded` true and the user choosing OK. Today the guard returns before any controller is applied in that run, the flag still becomes false, and the result stays OK. What I want is that the flag stays true and `_result` becomes None, which in Windows Forms leaves a modal form open. If the device is ready instead, the controllers run, the GIO queue is cleared, the flag becomes false and the result stays OK, both today and afterwards.

The direct cure is to let the apply work report whether it ran. A click handler has to return void, so I move the body into a private `ApplyAll` that returns false from the guard and true at the end, and keep `OnApplyAll` as a thin handler that sets OK for the button tagged `ApplyToDevice`. Testing `NotClearToSend` a second time in the save path would be shorter, but it would repeat a check that probably prompts the user, and the two answers could differ. Refusing before the file is written is also wrong: a busy device is no reason to deny saving a profile, and a save that does not apply is a legitimate choice here.

The consequence is that after a refusal the profile is already saved while the dialog remains open. That seems right to me, since the edits are still at hand and the user can press Apply All or save again. `UserSwitchedToDoubles` is assigned only when the apply runs through, so a refusal leaves its earlier value, as it does now. The program reads that property from the dialog, so its meaning must not shift; only its summary changes, because the save path no longer goes through `OnApplyAll`. The cursor reset moves into the shared method so that both routes keep it, and the remark about the Save button calling the handler goes away because it is no longer true.

A test should pin down the refused save: connected model, OK chosen, `NotClearToSend` true, expecting a result of None and an unchanged `IsDefaultsLoaded`. Its counterpart, with the device ready, expects OK and false. Clicking Apply All should still give OK when the apply runs and leave the dialog result alone when it is refused. A save while disconnected never enters the branch with the apply call, so `_result` is not altered there.

@@ -71,7 +71,8 @@
         /// </summary>
         public bool IsDefaultsLoaded { get; set; }
         /// <summary>
-        /// True only when the last OnApplyAll began with DoubleInspection off and ended with it on.
+        /// True only when the last completed ApplyAll began with DoubleInspection off and ended
+        /// with it on.
         /// </summary>
         public bool UserSwitchedToDoubles { get; set; }
         #endregion
@@ -192,10 +193,11 @@
         /// Applies every controller in order and then clears the model's GIO queue. It skips
         /// everything when privileges fail or when Program.NotClearToSend reports the device busy.
         /// </summary>
-        private void OnApplyAll(object sender, EventArgs e)
+        /// <returns>False when everything was skipped, true when the controllers were applied.</returns>
+        private bool ApplyAll()
         {
             if (!HasPrivileges() || Program.NotClearToSend(this, _model))
-                return;
+                return false;
 
             _btnApplyAll.Enabled = false;
 
@@ -218,13 +220,22 @@
             UserSwitchedToDoubles = startedInOptical && _model.DoubleInspection;
 
             _btnApplyAll.Enabled = true;
+            this.Cursor = Cursors.Default;
+            return true;
+        }
+        /// <summary>
+        /// Apply All button hit. Closes the dialog with OK once the settings have been applied and
+        /// leaves it open when the apply was skipped.
+        /// </summary>
+        private void OnApplyAll(object sender, EventArgs e)
+        {
+            if (!ApplyAll())
+                return;
+
             Button button = sender as Button;
-            // Only the Apply All button carries this tag. When OnSaveCfg calls in with the Save
-            // button (tag "Save"), OnSaveCfg sets the dialog result itself.
+            // Only the Apply All button carries this tag.
             if (button != null && (string)button.Tag == "ApplyToDevice")
                 this.DialogResult = DialogResult.OK;
-
-            this.Cursor = Cursors.Default;
         }
         /// <summary>
         /// Raised when the selected control has changed. Brings the selected control to the front.
@@ -293,8 +304,12 @@
                     {                        
                         if (_model.Connected)
                         {
-                            OnApplyAll(sender, null);                            
-                            this.IsDefaultsLoaded = false;
+                            // The profile is already saved at this point. If the apply was
+                            // skipped, None keeps this dialog open so the user can try again.
+                            if (ApplyAll())
+                                this.IsDefaultsLoaded = false;
+                            else
+                                _result = DialogResult.None;
                         }
                     }
                 }
